The constant light option holds three set values, all-off, all-on and mixed, but its only display label describes the all-off value. Changing the all-on or mixed value just regenerates that same text, so anything showing the option has no readable wording for two of the three states. Please give the all-on and mixed values labels of their own, worded by the same generator and announced through PropertyChanged when their text changes. They should be right as soon as the option exists. LabelSetValue must keep its present meaning and behaviour, and the saved form of the option must not change.

The option keeps three integers, yet only one of them ever reaches the label generator. UpdateLabel creates a FnLight005SignalStateLabelGenerator and passes it AllOffSetValue, whichever setter made the call. The all-on and mixed setters do call UpdateLabel after raising their own notification, but that call knows nothing about the value that has just changed. The existing comment on UpdateLabel admits as much: a change to either of those two values recomputes the same text.

A concrete case makes the gap plain. Take AllOffSetValue at 1, AllOnSetValue at 5 and MixedSetValue at 3, with LabelSetValue already holding the generator's text for 1. Setting AllOnSetValue to 7 today stores 7, raises AllOnSetValue, and asks the generator about 1 again. The text is equal, so no label notification follows, and there is nowhere on the option to read the wording for 7. A consumer who wants it has to call the generator itself.

The tempting fix is to make LabelSetValue cover all three values, perhaps by joining three texts. I reject that because the property already has a settled meaning: it is the label of the all-off value. A view in the UI project holds this option, and it probably shows LabelSetValue next to the all-off setting. Changing the string under it would alter what users see, and it would force me to invent a separator and an order that nothing here suggests. Two further properties, LabelAllOnSetValue and LabelMixedSetValue, leave the old one alone and let a view bind each text beside its number.

The next question is whether the new labels should be stored, as LabelSetValue is, or computed. I choose computed. Stored text needs a backing field, and options are restored from saved installations, so an additional field could become part of what is written and expected back. Excluding the field from serialization would avoid that, but the label would then be empty after loading until somebody changed the value. A read-only property that asks the generator about the current integer has neither problem. It is correct on a new option, where the value is still 0, and equally correct on one that has just been restored.

Computing on read costs a generator instance and one call each time. UpdateLabel already pays that price on every changed value, so I see no reason to keep a shared generator or remember earlier texts. The creation and the call move into one small static helper, BuildSetValueLabel, which UpdateLabel and both new properties use. That way the wording for all three states comes from one place and cannot drift apart.

A computed property still has to announce itself, or a bound view would go stale. LabelSetValue raises its notification only when the text differs, and I want the new labels to follow that rule. Since there is no stored previous text, each setter reads its label before storing the new integer and passes it, with the label read afterwards, to NotifyLabelChange. That method compares the two strings and raises the property name it is given when they are unequal. Two different integers may well share a wording, and in that case only the integer's own notification goes out.

With the same starting values, setting AllOnSetValue to 7 now goes as follows. The text for 5 is taken first, 7 is stored, AllOnSetValue is raised, UpdateLabel recomputes the text for 1 and finds it equal, and finally the text for 5 is compared with the text for 7. If they differ, LabelAllOnSetValue is raised once. LabelMixedSetValue is not announced, because it depends only on the 3 that nobody touched. Setting AllOnSetValue to 7 a second time does nothing at all, since the guard on the integer comes before everything else.

It looks as though the UpdateLabel calls in the all-on and mixed setters could now go, but they have an effect that the current comment overlooks. On a fresh option LabelSetValue is null. If AllOffSetValue stays at 0, its setter never passes the inequality check, so nothing there fills the label. Setting AllOnSetValue to 5 on such an option does fill it, with the generator's text for 0, and raises LabelSetValue. Dropping the call would leave that label null for a caller who gets text today. I keep both calls and correct the comment, which currently claims that such a change never raises a label notification.

Order matters a little for listeners. The integer's notification still comes first, LabelSetValue follows if it changes, and the new label's notification comes last. Because the new properties read the stored integer, a listener that reacts to AllOnSetValue and immediately reads LabelAllOnSetValue already gets the new wording. Anything that treats every property name as a sign of modification will receive one more event per change, but it has already received one for the integer, so this should be harmless.

There is one point to check in the generator. Until now it has been asked only about all-off values, and the two setters will now also hand it all-on and mixed values. Its parameter takes a plain set value and all three describe the same signal, so it probably accepts them equally. If it rejected some integer by throwing, assigning that integer to AllOnSetValue would begin to fail, so it is worth confirming that it returns some text for every value the option can hold.

Existing users need no change. The factory that creates the option with an owner, the view that holds it and the deserializer that casts to it rely on members whose names and types remain as they are. The new properties have no setter, so nobody can assign a label that disagrees with its number. The comment at the top also needs rewriting, since it speaks of a single label derived from all three values.

Tests should record the PropertyChanged names. On a new option, both new labels should equal the generator's text for 0 before anything is assigned. Changing AllOnSetValue between two values with different texts should raise LabelAllOnSetValue once and never LabelMixedSetValue, with the mirrored case for MixedSetValue. A pair of values sharing a text, if the generator has one, should raise only the integer's name. Finally, a fresh option given only an all-on value should still end up with LabelSetValue equal to the text for 0, which pins the behaviour I am deliberately keeping.

@@ -1,7 +1,9 @@
 /*
- * Holds three integer set values for a constant light signal and keeps a display label derived
- * from them. Each setter stores a changed value, raises PropertyChanged, then regenerates
- * LabelSetValue, which raises its own notification only when the text differs. Assigning a value
+ * Holds three integer set values for a constant light signal and offers a display label for each.
+ * LabelSetValue is stored and describes AllOffSetValue; LabelAllOnSetValue and LabelMixedSetValue
+ * are computed from their own value on every read. Each setter stores a changed value, raises
+ * PropertyChanged, then regenerates LabelSetValue; the all-on and mixed setters finally announce
+ * their own label. A label notification is raised only when the text differs. Assigning a value
  * equal to the current one does nothing.
  */
 using System;
@@ -57,9 +59,11 @@
 			{
 				if (this._allOnSetValue != value)
 				{
+					string previousLabel = this.LabelAllOnSetValue;
 					this._allOnSetValue = value;
 					base.OnPropertyChanged("AllOnSetValue", null);
 					this.UpdateLabel();
+					this.NotifyLabelChange("LabelAllOnSetValue", previousLabel, this.LabelAllOnSetValue);
 				}
 			}
 		}
@@ -74,22 +78,44 @@
 			{
 				if (this._mixedSetValue != value)
 				{
+					string previousLabel = this.LabelMixedSetValue;
 					this._mixedSetValue = value;
 					base.OnPropertyChanged("MixedSetValue", null);
 					this.UpdateLabel();
+					this.NotifyLabelChange("LabelMixedSetValue", previousLabel, this.LabelMixedSetValue);
 				}
 			}
 		}
 
 		/// <summary>
-		/// FnLight005SignalStateLabelGenerator builds the label from AllOffSetValue alone. A change
-		/// to AllOnSetValue or MixedSetValue therefore recomputes the same text, and because
-		/// LabelSetValue skips equal strings, it raises no label notification.
+		/// LabelSetValue describes AllOffSetValue alone. The all-on and mixed setters call this too:
+		/// usually that recomputes the same text and raises nothing, but on a new option it fills in
+		/// the label, which is null for as long as AllOffSetValue has kept its default of 0.
 		/// </summary>
 		private void UpdateLabel()
 		{
+			this.LabelSetValue = BuildSetValueLabel(this.AllOffSetValue);
+		}
+
+		/// <summary>
+		/// Announces a computed label after its set value has changed. Different set values can share
+		/// one text, so equal strings raise nothing, as with LabelSetValue.
+		/// </summary>
+		private void NotifyLabelChange(string propertyName, string previousLabel, string currentLabel)
+		{
+			if (previousLabel != currentLabel)
+			{
+				base.OnPropertyChanged(propertyName, null);
+			}
+		}
+
+		/// <summary>
+		/// Single source of the wording for all three set values.
+		/// </summary>
+		private static string BuildSetValueLabel(int setValue)
+		{
 			FnLight005SignalStateLabelGenerator fnLight005SignalStateLabelGenerator = new FnLight005SignalStateLabelGenerator();
-			this.LabelSetValue = fnLight005SignalStateLabelGenerator.GetEventLabel(this.AllOffSetValue);
+			return fnLight005SignalStateLabelGenerator.GetEventLabel(setValue);
 		}
 
 		public string LabelSetValue
@@ -110,6 +136,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Label of AllOnSetValue. It is computed on each read, so it needs no stored field and is
+		/// correct on a new or freshly loaded option.
+		/// </summary>
+		public string LabelAllOnSetValue
+		{
+			get
+			{
+				return BuildSetValueLabel(this._allOnSetValue);
+			}
+		}
+
+		/// <summary>
+		/// Label of MixedSetValue, computed on each read like LabelAllOnSetValue.
+		/// </summary>
+		public string LabelMixedSetValue
+		{
+			get
+			{
+				return BuildSetValueLabel(this._mixedSetValue);
+			}
+		}
+
 		public override void Reset()
 		{
 		}
